Asking for a directory that does not exist, either by a number past the end of the chain or by a sub-directory offset of 0, overwrites the stored directory position before the request can fail. The caller is then left between directories, with a number that does not match what was last loaded. Such a request should return false and leave the current position exactly as it was.

SetDirectory walks the chain from glc.ᜆ and leaves its loop for one of three reasons: enough links were followed, a step failed, or the chain reached 0. A failed step returns false with nothing changed, which is the right behaviour. Running out of chain gets no such care: the code falls through, stores 0 in ᜱ, computes a new glf, clears glb, and only then calls ᜐ(). SetSubDirectory has the same weakness, because an offset of 0 goes straight into ᜱ. I expect ᜐ() to refuse a zero offset, so the caller probably already gets false, but by then the position fields have been overwritten.

Take a chain of three directories with the first one loaded, and a call to SetDirectory(5). The loop takes three steps, nextDirectory becomes 0 and remaining is 2. The present lines set ᜱ to 0 and glf to 5 - 2 - 1 = 2, so the number now points at the third directory although nothing from it has been read. With the new check the method returns false at that point, and ᜱ, glf and glb keep the values they had. SetDirectory(2) on the same chain ends with remaining 0 and a nonzero link, so it still stores glf as 1 and goes on to ᜐ() as it does today.

The check has to look at nextDirectory and not at remaining. SetDirectory(3) on that chain uses up its last step exactly as the link turns 0, so remaining is 0 and a test for leftover steps would miss the request that is one past the end. Testing the link also covers an empty chain, where glc.ᜆ is 0 from the start and even number 0 has nothing to select. I considered saving the three fields and putting them back when ᜐ() returns false, but ᜐ() probably changes more state than these fields, and a partial restore would only look safe. Refusing before the first assignment is simpler and matches how the failed step already behaves.

In SetSubDirectory I test the value after the cast to uint, since that is what would be stored. An offset whose low 32 bits are all zero is therefore refused too, and every other offset is handled as before. That includes negative values, which a caller may produce by widening a signed 32-bit offset. A negative number passed to SetDirectory also keeps its present treatment: the loop does not run and the first link is used. A failure inside ᜐ() for a nonzero offset is a separate matter, and I leave it alone.

The comment with the glf example describes a chain that ends early, a case that will no longer reach that line, so it needs correcting, and the header should state the new guarantee. A test should load one directory, request numbers one past the end and well past it, then a sub-directory offset of 0, and each time expect false with the directory number and next offset unchanged. A valid request afterwards should still succeed.

@@ -5,7 +5,8 @@
  * WriteCheck must succeed before writing, because it lazily calls SetupStrips and sets gkp, which
  * WriteBufferSetup reads for its default size on tiled files. Directory navigation walks a chain
  * of offsets starting at glc.ᜆ, taking one step per call to the ref-taking helper, until the chain
- * yields 0 or a step fails.
+ * yields 0 or a step fails. Selecting a directory that the chain does not reach, or a
+ * sub-directory at offset 0, returns false and keeps the current position.
  */
 using LanvoDex.Actions;
 using LanvoDex.General.Render.Decode.Tiff.Enums;
@@ -426,8 +427,8 @@
         uint nextDirectory = glc.ᜆ;
         short remaining = number;
         long offset;
-        // Steps forward up to number links and stops early at a zero link; a failed step returns
-        // false before any field is changed.
+        // Steps forward up to number links and stops early at a zero link. A failed step and a
+        // zero link both return false before any field is changed.
         while (remaining > 0 && nextDirectory != 0u)
         {
             if (!this.ᜀ(ref nextDirectory, out offset))
@@ -438,9 +439,15 @@
             remaining--;
         }
 
+        // The link is tested rather than remaining, because a number exactly one past the end
+        // uses up its last step just as the link becomes 0.
+        if (nextDirectory == 0u)
+        {
+            return false;
+        }
+
         ᜱ = nextDirectory;
-        // Example: number 2 with a long enough chain leaves remaining 0 and glf 1, while a chain
-        // that ends after one step leaves remaining 1 and glf 0.
+        // Example: number 2 with a long enough chain leaves remaining 0 and glf 1.
         glf = (short)(number - remaining - 1);
         glb = 0;
         return ᜐ();
@@ -448,8 +455,15 @@
 
     public bool SetSubDirectory(long offset)
     {
-        // The offset is cast to uint and used directly, and glf is left unchanged.
-        ᜱ = (uint)offset;
+        // The offset is cast to uint and used directly, and glf is left unchanged. A result of 0
+        // names no directory, so it is refused before any field is changed.
+        uint directoryOffset = (uint)offset;
+        if (directoryOffset == 0u)
+        {
+            return false;
+        }
+
+        ᜱ = directoryOffset;
         glb = 0;
         return ᜐ();
     }
